A radio button group can only be selected by widget index during an incremental update. Code that holds a value, such as an option value, has to work out for itself which widget carries it. Let callers pass the value to SetValue: the option value when the field has options, otherwise the on-state name. If several buttons share the value and one is already on, leave the file untouched; if none is on, pick the first. When no button carries the value, write nothing and tell the caller so. Selection by index must behave as it does now.

The only way to select a button in this class is SetValue with a widget index. It reads the widget's AS, treats any name other than Off as already selected, and otherwise writes the widget's on-state name into V and updates the widgets. The index is a position in WidgetObjects, which says nothing about what the button means. A caller filling in a form from data usually holds something like "Blue", not the number 1.

Such a caller could build the translation itself, but it would have to repeat knowledge that already lives here. When the field has options, an on state can be an index into Opt, and two different indices can point to equal values. The comment in the unison code for options says exactly that. A caller that compares its text with raw on-state names would find nothing in such a field, because the names there are "0" and "1" and not "Red" and "Blue".

So the class already has a notion of a widget's value, but it is private and split in two. With options, SetWidgetsAppearanceInUnisonFromOptions compares what GetOptionValue returns. Without options, SetWidgetsAppearanceInUnison compares the on-state names directly. SetValue picks between them by asking HasOptions. A lookup by value needs the same choice, and writing it a third time would let the lookup and the unison update drift apart.

I therefore put the choice in one small helper, GetWidgetValue, which takes an on-state name and returns the option value if the field has options and the name itself if it does not. The two unison loops then differ in nothing that matters, so I fold them into one method that compares GetWidgetValue results. The branch in SetValue shrinks to a single call. This is more than the lookup strictly requires, but it guarantees that the buttons matched by value are judged by the same rule as the buttons turned on together.

The fold has to leave index selection alone. With options, the loop still compares option values, still refuses a null value, and still writes the widget's own on state on a match and Off otherwise. Without options, the helper hands back the raw name, so the comparison is again name against name; on a match the widget's name equals the selected one, so it does not matter which of the two is written. Widgets that report no on state are skipped in both old loops and remain skipped in the merged one.

For the public side I add an overload of SetValue that takes a string, because it is the same operation with a different way of naming the button. An int argument still binds to the existing method, so present calls keep their meaning. The alternative is a public lookup that returns an index for the caller to pass on, but that exposes an index nobody wants and splits one step into two.

The overload returns a bool, while the index version stays void. A text that no button carries is an ordinary outcome when the data comes from elsewhere, and the caller needs to hear about it. Throwing would be heavy for that, and doing nothing silently would leave the caller believing the group is set. False means that no widget matched and that nothing is written, since the index version is never reached in that case.

Duplicate values are the interesting case. Taking the first match is simple but wrong when the radios are not in unison and a later button with the same value is already on. The group already holds the requested value, yet selecting the first match would move the mark to another button and write dictionaries for no gain. So the loop keeps the first match but lets a match that is already shown as selected replace it. The index version then sees that widget as selected and writes nothing.

That needs the test for "already selected" in two places, so I move the AS read out of SetValue into IsWidgetSelected with its condition unchanged: AS must be present as a name and must differ from Off. The index version still makes this check first and asks for the on state only if it fails, so the order of the reads is the same as today.

Take a field in unison with options "Red", "Blue", "Red", on states "0", "1" and "2", and every AS at Off. Today the caller has to know that index 0 or 2 means "Red"; passing 0 writes V as "0" and sets AS to "0", Off and "2". With the new overload, "Red" matches at index 0, index 1 gives "Blue" and fails, and index 2 matches but is not selected, so 0 stands. The index version then runs with 0 and produces the same V and the same three AS names. "Green" matches nothing, so the result is false and no dictionary is cloned.

Now take the same options without the unison flag, and let the third widget's AS be "2". Asking for "Red" first settles on index 0, then moves to index 2 because that widget is selected. SetValue with 2 returns without writing and the overload returns true. Passing 0 by index in that state still goes through, as it does now, because the first widget itself is Off. The two entry points differ here on purpose: an index names one button, while a value names any button that carries it.

A text that happens to equal a raw on state deserves a thought as well. With options "Red" and "Blue", passing "1" does not select the second button, because that button's value is "Blue". Accepting both spellings would be ambiguous as soon as an option is itself called "1", so the overload compares only the value. A null argument matches nothing and yields false, even for a widget whose option value comes back null. The comparison is an exact, case-sensitive one, in line with the loop that already exists.

One limit carries over. The header comment says that reads use the existing dictionaries while writes go to clones, so two selections in a row on one editor probably both judge "already selected" by the state before the first of them. Selection by index has this property today, and the overload inherits it through the same check. Changing it would alter what index callers get, so I leave it alone. The header comment itself does need a sentence about the second way of naming the widget.

Tests should pin the string overload with options, without options, and with a value that no widget carries, checking both the returned bool and that nothing is written in the last case. A pair of equal options should be covered twice: with none on, where the first is chosen, and with the later one on and no unison flag, where nothing changes. Because the two unison loops become one, index selection in unison deserves a case with options and one without, both checking V and every AS.

@@ -2,8 +2,10 @@
  * Selects or clears a radio button group during an incremental update. Selecting writes the chosen
  * widget's on-state name into the field's V entry, then sets each widget's AS to either its on
  * state or Off. How widgets are matched depends on the radios-in-unison field flag and on whether
- * the field has options. Clearing removes V and turns every widget Off. All reads use the existing
- * dictionaries, and all writes go to the cloned field and widget dictionaries.
+ * the field has options. The widget to select is given by its index or by its value, which is the
+ * option value when the field has options and the on-state name when it does not. Clearing removes V
+ * and turns every widget Off. All reads use the existing dictionaries, and all writes go to the
+ * cloned field and widget dictionaries.
  */
 using System.Globalization;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import;
@@ -23,35 +25,47 @@
 
         public void SetValue(int widgetIndex)
         {
-            var context = this.Field.FileSource.Context;
-            var selectedWidgetDictionary = this.Field.WidgetObjects[widgetIndex].GetContent<PdfDictionary>();
-
-            var hasAppearanceState = selectedWidgetDictionary.TryGetElement(context.Reader, context, "AS", out PdfName appearanceStateElement);
-            // A widget whose AS is any name other than Off is already shown as selected, so
-            // selecting it again writes nothing. A widget with no on state is also left alone.
-            var isCurrentlySelected = hasAppearanceState && appearanceStateElement.Value != "Off";
-
-            if (!isCurrentlySelected && this.TryGetWidgetOnState(widgetIndex, out string onStateName))
+            // Selecting a widget that is already shown as selected writes nothing. A widget with no
+            // on state is also left alone.
+            if (!this.IsWidgetSelected(widgetIndex) && this.TryGetWidgetOnState(widgetIndex, out string onStateName))
             {
                 var fieldDictionary = this.GetClonedFieldDictionary();
                 fieldDictionary["V"] = new PdfName(onStateName);
 
                 if (this.ShouldUpdateRadiosInUnison())
                 {
-                    if (this.HasOptions())
-                    {
-                        this.SetWidgetsAppearanceInUnisonFromOptions(onStateName);
-                    }
-                    else
-                    {
-                        this.SetWidgetsAppearanceInUnison(onStateName);
-                    }
+                    this.SetWidgetsAppearanceInUnison(onStateName);
                 }
                 else
                 {
                     this.SetWidgetAppearance(widgetIndex, onStateName);
                 }
             }
+        }
+
+        public bool SetValue(string value)
+        {
+            // Several widgets can carry the same value. The first match is taken, unless another
+            // match is already shown as selected. In that case the group already holds the value,
+            // and selecting that widget again writes nothing.
+            int widgetIndex = -1;
+            for (int i = 0; i < this.Field.WidgetObjects.Length; i++)
+            {
+                var isMatch = value != null && this.TryGetWidgetOnState(i, out string onStateName) && this.GetWidgetValue(onStateName) == value;
+                if (isMatch && (widgetIndex < 0 || this.IsWidgetSelected(i)))
+                {
+                    widgetIndex = i;
+                }
+            }
+
+            // The result tells the caller whether any widget carries the value.
+            var isFound = widgetIndex >= 0;
+            if (isFound)
+            {
+                this.SetValue(widgetIndex);
+            }
+
+            return isFound;
         }
 
         public void ClearValue()
@@ -71,19 +85,19 @@
             }
         }
 
-        private void SetWidgetsAppearanceInUnisonFromOptions(string onStateName)
+        private void SetWidgetsAppearanceInUnison(string onStateName)
         {
-            // With radios in unison, widgets are matched by option value. Two widgets whose on
-            // states are different indices into Opt, but which point to equal option values, are
-            // turned on together.
-            var optionValue = this.GetOptionValue(onStateName);
+            // With radios in unison, widgets are matched by value. Two widgets whose on states are
+            // different indices into Opt, but which point to equal option values, are turned on
+            // together. Without options, every widget that shares the selected name is turned on.
+            var selectedValue = this.GetWidgetValue(onStateName);
             for (int i = 0; i < this.Field.WidgetObjects.Length; i++)
             {
                 // Widgets that report no on state are skipped and keep their current AS.
                 if (this.TryGetWidgetOnState(i, out string widgetOnState))
                 {
-                    var widgetOptionValue = this.GetOptionValue(widgetOnState);
-                    string stateToSet = widgetOptionValue != null && widgetOptionValue == optionValue ? widgetOnState : "Off";
+                    var widgetValue = this.GetWidgetValue(widgetOnState);
+                    string stateToSet = widgetValue != null && widgetValue == selectedValue ? widgetOnState : "Off";
 
                     var clonedWidgetDictionary = this.GetClonedWidgetDictionary(i);
                     clonedWidgetDictionary["AS"] = new PdfName(stateToSet);
@@ -91,20 +105,21 @@
             }
         }
 
-        private void SetWidgetsAppearanceInUnison(string onStateName)
+        private bool IsWidgetSelected(int widgetIndex)
         {
-            for (int i = 0; i < this.Field.WidgetObjects.Length; i++)
-            {
-                if (this.TryGetWidgetOnState(i, out string widgetOnStateName))
-                {
-                    // Here widgets are matched by the raw on-state name, so every widget that
-                    // shares the selected name is turned on.
-                    string stateToSet = onStateName == widgetOnStateName ? onStateName : "Off";
+            var context = this.Field.FileSource.Context;
+            var widgetDictionary = this.Field.WidgetObjects[widgetIndex].GetContent<PdfDictionary>();
 
-                    var clonedWidgetDictionary = this.GetClonedWidgetDictionary(i);
-                    clonedWidgetDictionary["AS"] = new PdfName(stateToSet);
-                }
-            }
+            // A widget whose AS is any name other than Off is shown as selected.
+            var hasAppearanceState = widgetDictionary.TryGetElement(context.Reader, context, "AS", out PdfName appearanceStateElement);
+
+            return hasAppearanceState && appearanceStateElement.Value != "Off";
+        }
+
+        private string GetWidgetValue(string onStateName)
+        {
+            // Without options the raw on-state name is the value of the widget.
+            return this.HasOptions() ? this.GetOptionValue(onStateName) : onStateName;
         }
 
         private void SetWidgetAppearance(int selectedWidgetIndex, string onStateName)
